The device page tests are loose about what the user actually reads on screen. With terminal clearing off, nothing checks that the first exchange stays whole and on top. Turning clearing back on is never tried. The reply box under the history grid is checked for one focused row only. The status flags are compared as bare true/false values, so a failure does not say which flag is wrong, and after a busy spell any text with the right opening passes. The tests should pin these displays exactly and name the flag that differs, keeping every present check.

The device page is mostly a display: a terminal, a reply box beside the command history, a status label and a row of flag boxes. The tests reach all of these, but in several spots they check less than their own comments promise. I want the assertions to say what a user sees, so that a wrong layout or a stale box fails here.

The clearest gap is the terminal with clearing unticked. The comment says the first reply stays and the second is appended after it, yet the assertions are two Contains calls. The first looks only for the reply text of 0x20, not for its "-- Command Sent" line, and neither call says anything about order. Suppose the page wrote the newest exchange on top: the terminal would read as the 0x21 exchange followed by the 0x20 one, and both calls would still pass. With StartsWith on the complete 0x20 exchange and Contains on the 0x21 exchange, that same text fails, because it opens with the wrong command.

StartsWith on the first exchange also implies the old Contains on its reply, so nothing is loosened. I considered comparing two IndexOf results, but if the text begins with the 0x20 exchange and contains the 0x21 one, the second can only come later. I keep the comparison at the start of each reply rather than the whole of it, since Reply builds just the board's prefix and the two hex digits.

The option is also tested in one direction only. The test unticks it and never ticks it again, so a page that stops clearing for good after the first untick would pass. Ticking it and reading 0x22 covers that: the terminal must then start with the new exchange and hold neither of the two earlier commands. The extra send means the combo's item list grows to three entries, so the expected list at the end of that test gains the 0x22 command in third place.

The transcript format, a "-- Command Sent: " line followed by "-- Response Received: ", is spelled out by hand in three assertions, two here and one after the rerun in the history test. More uses would mean more copies of the same punctuation. One small helper that takes a command and a reply gives the format a single home. It takes plain strings rather than a board and an address because the rerun check compares against the full stored response, not just its opening, and that check has to stay an exact Equal.

In the history test the focused row is set once and the reply box compared once. A page that fills the box on the first focus and then never follows the selection would satisfy that. Moving to row + 1, checking the box against that entry and against the expected reply for 0x31, and then returning to row catches it. Starting at row and moving on guarantees that the handle really changes for the second step. Going back matters for another reason too: the rerun further down expects the command for 0x30, so the test has to leave the focus where it found it. If the ROM bytes at 0x30 and 0x31 happened to be equal the box check would say little, but that depends on the fixture and still has to be checked.

The flag assertion compares eight booleans with eight control names held in a second array. If SLAVEP were shown unticked, the failure would report a True against a False at some position, and the reader would have to count along the names to find the flag. Turning each box into its name plus " on" or " off" makes the same failure read "SLAVEP on" against "SLAVEP off". The expected pattern is unchanged: Q, P, SLAVEP and SICRP on, the other four off.

The end of the status test is weaker than its beginning. The first check wants the fixture's status word as four hex digits, while the last one, after Busy is cleared, accepts anything that starts with "Command Received: x". A label such as "Command Received: x" followed by nothing passes today. Holding the expected text in a local and using it in both places demands the same word again, and the flags are compared a second time as well. This assumes the stand-in board answers every poll with the same status, which the first check already suggests.

I deliberately do not alter the flag boxes by hand to prove that the later poll refreshes them. Setting Checked from the test might run a handler on the page, and I would rather not build on that. The repeated comparison therefore shows that the flags are right after the busy spell, not that the poll redrew them.

Nothing in the page itself should need to move for this. The behaviour being pinned is what the comments beside these assertions already describe, so the added checks should hold on both boards. If one does not, the comment and the page disagree, and that is worth knowing.

@@ -51,6 +51,20 @@
             return (p_board == "fpga" ? "x" : "success:ok^x") + TesterBoardFixture.Rom[p_address].ToString("X2");
         }
 
+        /// <summary>One exchange as the terminal shows it, up to the end of the given reply.</summary>
+        private static string Exchange(string p_command, string p_reply)
+        {
+            return "-- Command Sent: " + p_command + Environment.NewLine + "-- Response Received: " + p_reply;
+        }
+
+        /// <summary>The status flags as the page shows them, each name followed by on or off.</summary>
+        private static string[] FlagTexts(DevicePage p_page)
+        {
+            // The name is part of the text so that a failed comparison tells which flag is wrong.
+            return new[] { "Q", "P", "MASTP", "SLAVEP", "SONIDH", "SSOUP", "SCPUP", "SICRP" }
+                .Select(f => f + (MainWindow.Get<CheckEdit>(p_page, f).Checked ? " on" : " off")).ToArray();
+        }
+
         private static DevicePage Connect(MainWindow p_window)
         {
             MainWindow.Click(p_window.Form, "btnConnect");
@@ -78,21 +92,29 @@
                 Send(page, ReadCommand(p_board, 0x20));
                 // Each exchange is written to the terminal as a "Command Sent" line followed by a
                 // "Response Received" line.
-                Assert.StartsWith("-- Command Sent: " + ReadCommand(p_board, 0x20) + Environment.NewLine + "-- Response Received: " + Reply(p_board, 0x20), terminal.Text);
+                Assert.StartsWith(Exchange(ReadCommand(p_board, 0x20), Reply(p_board, 0x20)), terminal.Text);
 
                 // the terminal is cleared before each reply unless the user unticks that
                 MainWindow.Get<CheckEdit>(page, "SendCommandClearHistory").Checked = false;
                 command.Text = ReadCommand(p_board, 0x21);
                 // Pressing Return in the command editor also sends. With clearing turned off, the
-                // first reply stays and the second is appended after it.
+                // first exchange stays whole at the top and the second is appended after it.
                 MainWindow.PressKey(page, "SelectedCommandEdit", Keys.Return);
-                Assert.Contains(Reply(p_board, 0x20), terminal.Text);
-                Assert.Contains("-- Command Sent: " + ReadCommand(p_board, 0x21) + Environment.NewLine + "-- Response Received: " + Reply(p_board, 0x21), terminal.Text);
+                Assert.StartsWith(Exchange(ReadCommand(p_board, 0x20), Reply(p_board, 0x20)), terminal.Text);
+                Assert.Contains(Exchange(ReadCommand(p_board, 0x21), Reply(p_board, 0x21)), terminal.Text);
+
+                // Ticked again, the option leaves only the newest exchange in the terminal.
+                MainWindow.Get<CheckEdit>(page, "SendCommandClearHistory").Checked = true;
+                Send(page, ReadCommand(p_board, 0x22));
+                Assert.StartsWith(Exchange(ReadCommand(p_board, 0x22), Reply(p_board, 0x22)), terminal.Text);
+                Assert.DoesNotContain(ReadCommand(p_board, 0x20), terminal.Text);
+                Assert.DoesNotContain(ReadCommand(p_board, 0x21), terminal.Text);
 
                 MainWindow.Click(page, "ClearTerminalButton");
                 Assert.Equal("", terminal.Text);
                 // Each sent command is added to the combo's item list, in the order it was sent.
-                Assert.Equal(new[] { ReadCommand(p_board, 0x20), ReadCommand(p_board, 0x21) }, command.Properties.Items.Cast<object>().Select(i => i.ToString()));
+                Assert.Equal(new[] { ReadCommand(p_board, 0x20), ReadCommand(p_board, 0x21), ReadCommand(p_board, 0x22) },
+                    command.Properties.Items.Cast<object>().Select(i => i.ToString()));
             }
         }
 
@@ -120,8 +142,17 @@
                 // The history tab is selected before a row is focused, and the focused row's reply
                 // must fill ResponseReceivedTextEdit.
                 MainWindow.Get<TabbedControlGroup>(page, "tgpResults").SelectedTabPage = MainWindow.Get<LayoutControlGroup>(page, "lcgCommandHistory");
+                MemoEdit reply = MainWindow.Get<MemoEdit>(page, "ResponseReceivedTextEdit");
                 view.FocusedRowHandle = row;
-                Assert.Equal(history[row].ResponseReceived, MainWindow.Get<MemoEdit>(page, "ResponseReceivedTextEdit").Text);
+                Assert.Equal(history[row].ResponseReceived, reply.Text);
+
+                // The box follows the focus to the next row and back; the rerun below needs the
+                // first read focused.
+                view.FocusedRowHandle = row + 1;
+                Assert.StartsWith(Reply(p_board, 0x31), reply.Text);
+                Assert.Equal(history[row + 1].ResponseReceived, reply.Text);
+                view.FocusedRowHandle = row;
+                Assert.Equal(history[row].ResponseReceived, reply.Text);
 
                 // Export opens a save dialog, which Answering fills with a file in the settings
                 // folder; the written file must hold the commands.
@@ -132,7 +163,7 @@
                 // Rerun sends the focused row's command again. The terminal, cleared first, shows
                 // only that exchange with the same reply, and the history grows by one to row + 3.
                 MainWindow.Click(page, "RunDeviceCommandHistoryButton");
-                Assert.Equal("-- Command Sent: " + ReadCommand(p_board, 0x30) + Environment.NewLine + "-- Response Received: " + history[row].ResponseReceived,
+                Assert.Equal(Exchange(ReadCommand(p_board, 0x30), history[row].ResponseReceived),
                     MainWindow.Get<MemoEdit>(page, "ResponseTerminal").Text);
                 Assert.Equal(row + 3, history.Count);
 
@@ -227,9 +258,10 @@
                 MainWindow.Pump(() => label.Text.StartsWith("Command Received: x"));
                 // The label shows the fixture's status word as four uppercase hex digits, and each
                 // of the eight flag boxes must match the listed pattern in order.
-                Assert.StartsWith(string.Format("Command Received: x{0:X4}", TesterBoardFixture.Status), label.Text);
-                Assert.Equal(new[] { true, true, false, true, false, false, false, true },
-                    new[] { "Q", "P", "MASTP", "SLAVEP", "SONIDH", "SSOUP", "SCPUP", "SICRP" }.Select(f => MainWindow.Get<CheckEdit>(page, f).Checked));
+                string status = string.Format("Command Received: x{0:X4}", TesterBoardFixture.Status);
+                string[] flags = { "Q on", "P on", "MASTP off", "SLAVEP on", "SONIDH off", "SSOUP off", "SCPUP off", "SICRP on" };
+                Assert.StartsWith(status, label.Text);
+                Assert.Equal(flags, FlagTexts(page));
 
                 // While Busy is set the poll must not run: the blanked label stays empty through
                 // 300 ms of messages. It fills again once Busy is cleared.
@@ -240,7 +272,9 @@
 
                 GlobalInfo.DebuggerInterface.Busy = false;
                 MainWindow.Pump(() => label.Text != "");
-                Assert.StartsWith("Command Received: x", label.Text);
+                // The same status word and flags are shown as before the tester was busy.
+                Assert.StartsWith(status, label.Text);
+                Assert.Equal(flags, FlagTexts(page));
             }
         }
 
